A fish book entry can list the same fish more than once in FishIdxs, for example when a data table repeats a slot. The reward handler drops entries of 0 or less but passes repeats straight to the caught-fish check. If that check compares the rows it finds against the length of the list, the grade can never be claimed. Each listed fish should be checked exactly once, in listing order. The handler's steps should also be easier to follow, with the per-grade reward looked up in one place rather than indexed three times inline.

Today the handler builds `fish_idxs` in an inline loop over `fishBook.FishIdxs`. It keeps every entry greater than zero and nothing else. A book whose slots read 12, 0, 15, 12 therefore sends [12, 15, 12] to `checkCaughtFishByIdxArrayAndGrade`. The zero is handled, and the comment above the loop says so. A repeated fish is not handled.

What the caught-fish check does with a repeat is inside the DAO. It probably looks for rows in the log for the given map, fish set and grade. It then either tests that each fish has a row or compares a count of distinct matches with the size of the list it was given. In the second case a duplicated index can never be satisfied: the player catches 12 and 15 at the grade and is still refused. Even in the first case, the duplicate only makes the check do the same work twice. The fix belongs where the list is assembled, not in the DAO. Other callers of that DAO may pass lists that are already clean, and the book data is this handler's own input.

I want the collection step in its own private method, `collectFishIdxs`, which takes the `TBFishBook` and returns the list. It keeps the existing `0 < f` filter. It also keeps a `HashSet<long>` of indices already taken and adds a fish only when `seen.Add(f)` returns true. That preserves first-seen order, so for books without repeats the list passed to the DAO is exactly what it is today. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. I considered sorting and deduplicating instead. But nothing asks for a different order, and keeping listing order leaves every non-duplicated book untouched.

With the example book, the present lines give [12, 15, 12] and the new lines give [12, 15]. A book listing 12, 0, 15 gives [12, 15] under both. A book whose only entries are 0 still gives an empty list under both, and what the DAO makes of that is unchanged.

The reward lookup is the other awkward spot. The handler reads `fishBook.Rewards[cs.grade-1]` three times, with inconsistent spacing, right after building the title. I move this into a second private method, `buildReward`, which takes the book index, the grade and the book. It computes the zero-based index once as `grade - 1`, fills title, type, index and count, and returns the `Reward`. The title format stays `fish_book_reward|{0}|{1}` with the book index and grade, so book 7, grade 2 still produces fish_book_reward|7|2. The title is stored through `giveFishBookReward`, so its shape must not move. The parameter types follow how the values are used today. `cs.grade` goes into an `int` parameter of `giveFishBookReward`, and `cs.fish_book_idx` into a `long` one, so `int grade` and `long fishBookIdx` accept what the request carries. `string.Format` renders them the same way.

The order of work in `post` does not change. Already-rewarded is checked first, then the book is read, then the fish list is built, then the caught-fish check runs, then the reward is built and given. An out-of-range grade still fails at the `Rewards` indexing after the caught-fish check and before `giveFishBookReward`, exactly as now. I am not reshaping that behaviour here, because nothing in this task asks for a new error reply. The response still copies only type, index and count and sets `isGift` to 1.

Comments have to follow the code. The comment above the old loop describes the zero filter, and it moves onto `collectFishIdxs` with the duplicate rule and the 12, 0, 15, 12 example added. The title and 1-based grade comment moves onto `buildReward` unchanged in meaning. The header comment says the caught-fish log confirms "the listed fish". I adjust it to say each listed fish is confirmed once, since that is now the contract. The doc comment on `Reward` stays true as written.

Edge cases: a book listing the same fish in every slot collapses to a single index. Negative entries are still dropped by the same comparison. A zero appearing between duplicates is dropped without affecting the duplicate handling, because the filter runs before the set insert.

A test should pin three things. First, a book listing 12, 0, 15, 12 reaches the caught-fish check as [12, 15] in that order. Second, a book listing 12, 0, 15 reaches it as [12, 15], as before. Third, for grade 1 the returned reply carries the type, index and count of `Rewards[0]`, and the stored title reads fish_book_reward followed by the book index and 1.

@@ -1,7 +1,7 @@
 /*
  * Grants a fish book reward for one grade. It refuses a grade already rewarded and loads the fish
- * book entry. It then asks the caught-fish log to confirm the listed fish at that grade on the
- * book's map. Only then is the grade's reward given and returned as a gift.
+ * book entry. It then asks the caught-fish log to confirm each listed fish once at that grade on
+ * the book's map. Only then is the grade's reward given and returned as a gift.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,16 +30,7 @@
             return toError(err);
         }
 
-        List<long> fish_idxs = new List<long>();
-        // Entries of 0 or less in FishIdxs are dropped, so a book listing 12, 0, 15 checks only
-        // fish 12 and 15.
-        foreach(long f in fishBook.FishIdxs)
-        {
-            if(0 < f)
-            {
-                fish_idxs.Add(f);
-            }
-        }
+        List<long> fish_idxs = collectFishIdxs(fishBook);
      
         VirtualLogUserCaughtFishesDAO logUserCaughtFishesDAO = new VirtualLogUserCaughtFishesDAO();
         logUserCaughtFishesDAO.checkCaughtFishByIdxArrayAndGrade(cs.uidx, fishBook.MapIdx, fish_idxs, cs.grade, out err);
@@ -48,15 +39,7 @@
             return toError(err);
         }
 
-        Reward r = new Reward();
-
-        // The title joins the book index and grade with bars, giving fish_book_reward|7|2 for book
-        // 7, grade 2. Grade is 1-based below: grade 1 reads Rewards[0] and grade 3 reads
-        // Rewards[2].
-        r.title = string.Format("fish_book_reward|{0}|{1}", cs.fish_book_idx, cs.grade);
-        r.reward_type = fishBook.Rewards[cs.grade-1].RewardType;
-        r.reward_idx = fishBook.Rewards[cs.grade - 1].RewardIdx;
-        r.reward_count = fishBook.Rewards[cs.grade - 1].RewardCount;
+        Reward r = buildReward(cs.fish_book_idx, cs.grade, fishBook);
 
         logUserFishBookRewardDAO.giveFishBookReward(cs.uidx, cs.fish_book_idx, cs.grade, r);
 
@@ -67,6 +50,37 @@
         sc.isGift = 1;
 
         return toJson(sc);
+    }
+
+    // Collects the fish a grade must confirm. Entries of 0 or less in FishIdxs are dropped and each
+    // fish is kept once, in listing order, so a book listing 12, 0, 15 checks fish 12 and 15 and a
+    // book listing 12, 0, 15, 12 checks the same two.
+    private List<long> collectFishIdxs(TBFishBook fishBook)
+    {
+        List<long> fish_idxs = new List<long>();
+        HashSet<long> seen = new HashSet<long>();
+        foreach(long f in fishBook.FishIdxs)
+        {
+            if(0 < f && seen.Add(f))
+            {
+                fish_idxs.Add(f);
+            }
+        }
+        return fish_idxs;
+    }
+
+    // The title joins the book index and grade with bars, giving fish_book_reward|7|2 for book
+    // 7, grade 2. Grade is 1-based: grade 1 reads Rewards[0] and grade 3 reads Rewards[2].
+    private Reward buildReward(long fishBookIdx, int grade, TBFishBook fishBook)
+    {
+        int i = grade - 1;
+
+        Reward r = new Reward();
+        r.title = string.Format("fish_book_reward|{0}|{1}", fishBookIdx, grade);
+        r.reward_type = fishBook.Rewards[i].RewardType;
+        r.reward_idx = fishBook.Rewards[i].RewardIdx;
+        r.reward_count = fishBook.Rewards[i].RewardCount;
+        return r;
     }
 
     /// <summary>
